When a player presses battle and no room ever arrives while the connection stays up, the lobby waits forever: the versus screen stays open and further battle clicks are ignored. Please give the wait a time limit, 20 seconds by default, adjustable in the inspector, with zero or less meaning no limit. When it runs out, the versus screen should close, an error alert should ask the player to try again, and the battle button should work again. A room that arrives after the player has been sent back should be left, unless they have pressed battle again.

ConnectToRoom loops for as long as PhotonNetwork.room is null, and the only way out apart from getting a room is the check on PhotonNetwork.connected. The comment above the loop says that a failed join also ends the wait, but nothing in the loop looks for one. If the join fails, or simply never answers, while the client stays connected, the coroutine yields null frame after frame without end.

The effect on the player follows from _connectingToRoom. OnToBattleButtonClick returns at once while that flag is true, and the comment there says, correctly, that it is cleared only when the connection drops. So the versus screen stays up and the button is dead, with no message. Recovery depends on losing the connection, which is an odd thing to need.

I want a time limit on the wait itself. The alternative is to listen for Photon's join-failure callback, but that only covers the case where the server answers with a refusal; a join that stalls without any answer would still hang. A limit covers both with one rule, and it sits in the loop that already owns the cleanup. The cost is that a refused join is noticed only when the time is up, which I accept for now.

The limit is a serialized float with a default of 20 seconds, so it can be tuned per scene or prefab, and a value of 0 or less keeps today's unlimited wait. Existing prefabs that have no stored value should pick up the initializer. I add up Time.unscaledDeltaTime after each yield, so a changed time scale in the lobby cannot stretch or freeze the wait.

Take a connected client for which no room ever appears. Under the present lines, the loop is still running after 20 seconds, after 60 and after 600, and _connectingToRoom is still true. With the limit at 20, the first pass where the summed time reaches 20 clears the flag, closes the versus screen and raises the alert. If the room appears after 3 seconds instead, the while condition fails at that point in both versions and the code goes on to close the lobby panels.

A dropped connection must keep behaving as it does now. Say it drops after 5 seconds: the branch clears the flag, closes the versus screen and breaks, and Update is the place that reports the loss. I therefore raise the new alert only if the client is still connected when the wait ends. If the limit and the drop fall in the same frame, the drop wins and the player does not get two messages for one event.

The alert should look like the connection one, so I move the construction of ShowAlertNotificationParams into a small helper that takes the body text. It keeps the order Update uses today, closing any alert first and then showing the new one, and the title, alignments, button text and connection-lost wording stay exactly as they are. One interaction is worth knowing: if the connection drops while the timeout alert is on top, Update sees an AlertDialog there and adds no second one. That is the existing rule, and I leave it.

Giving up locally does not cancel the request, so the room can still turn up afterwards. Left alone, the player would sit in the lobby while occupying a place in a battle, and the next press would find PhotonNetwork.room already set and skip the wait. I remember that a join was abandoned, and Update leaves the room once if it appears. The check goes at the top of Update, because the connection branch below it can return early.

A new press of battle cancels that intent, since from then on any room is wanted again. There are limits here. The main menu dispatches a close for ViewName.BattleScreen, and once this screen is closed its Update probably no longer runs, so a very late room would not be left by it. It also needs checking that nothing else joins a room from the lobby after a timeout, because that room would be left too, and that the multiplayer service copes with a second join while the first is still pending.

Tests should pin down five things: with a short limit and no room, the versus screen closes, one alert appears and a second press is accepted; with the limit at 0 the wait goes on; a disconnect before the limit raises only the connection alert; a room that arrives after the timeout is left exactly once; and a room that arrives after a second press is kept. The comments on the click guard and the loop, and the summary at the top, all describe when the flag clears, so they have to be brought in line as well.

@@ -4,8 +4,8 @@
  * clears a connection alert as the Photon connection changes. When battle is pressed, it picks a
  * random arena for the player's rank, joins a random room, waits for the join and then loads the
  * level. _freeGoldCorrotine tracks the one running ad poll. _connectingToRoom blocks repeat battle
- * clicks until a join fails. ResultDialog.FreeSlot tells InitChests which slot holds a newly won
- * chest.
+ * clicks until the connection drops or the wait for a room times out. ResultDialog.FreeSlot tells
+ * InitChests which slot holds a newly won chest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +43,13 @@
     private GameObject[] _cheatButtons;
     
 
+	// Longest wait for a room after battle is pressed, in seconds; 0 or less waits without limit.
+	[SerializeField]
+	private float _joinRoomTimeout = 20f;
+
 	private bool _connectingToRoom;
+	// Set when a join timed out, because its room may still arrive afterwards.
+	private bool _leaveLateRoom;
 	private IEnumerator _freeGoldCorrotine;
 
     private bool _lastConnected = true;
@@ -211,8 +217,31 @@
         _boxItems[freeSlot].SetChest(chestId);
     }
 
+    // Replaces any open alert with an error alert; only the body text differs between callers.
+    private void ShowErrorAlert(string body)
+    {
+        dispatch(NotificationType.CloseDialog, CloseDialogNotificationParams.Get(ViewName.Alert, true));
+        var alertParams = new ShowAlertNotificationParams
+        {
+            TitleAlignment = TextAnchor.MiddleCenter,
+            BodyAlignment = TextAnchor.MiddleCenter,
+            AlertType = UI.Dialogs.AlertDialogType.None,
+            Title = "Error",
+            Body = body,
+            PositiveButtonText = "OK",
+        };
+        dispatch(NotificationType.ShowAlert, alertParams);
+    }
+
     private void Update()
     {
+        // A join that timed out can still succeed later. The player is back in the lobby by then,
+        // so the room is left instead of keeping a place in it.
+        if (_leaveLateRoom && PhotonNetwork.room != null)
+        {
+            _leaveLateRoom = false;
+            PhotonNetwork.LeaveRoom();
+        }
         // Acts only when the connection state changes. _lastConnected starts true, so a screen
         // that opens while disconnected raises the alert on its first frame.
         if(_lastConnected != PhotonNetwork.connected)
@@ -224,17 +253,7 @@
                 // already been updated, so this loss is not handled again later.
                 if(_dialogsService.GetLastDialog() is AlertDialog)
                     return;
-                dispatch(NotificationType.CloseDialog, CloseDialogNotificationParams.Get(ViewName.Alert, true));
-                var alertParams = new ShowAlertNotificationParams
-                {
-                    TitleAlignment = TextAnchor.MiddleCenter,
-                    BodyAlignment = TextAnchor.MiddleCenter,
-                    AlertType = UI.Dialogs.AlertDialogType.None,
-                    Title = "Error",
-                    Body = "Connection Lost. Reconecting...",
-                    PositiveButtonText = "OK",
-                };
-                dispatch(NotificationType.ShowAlert, alertParams);
+                ShowErrorAlert("Connection Lost. Reconecting...");
             }
             else if (_dialogsService.GetLastDialog() is AlertDialog)
             {
@@ -254,12 +273,14 @@
 	public void OnToBattleButtonClick () 
 	{
 
-        // Guards against double taps; only ConnectToRoom clears the flag, and only when the
-        // connection drops.
+        // Guards against double taps; only ConnectToRoom clears the flag, when the connection
+        // drops or the wait for a room times out.
         if (_connectingToRoom)
 			return;
 
 		_connectingToRoom = true;
+		// From here on any room that arrives is wanted again.
+		_leaveLateRoom = false;
 
         dispatch(NotificationType.ShowDialog, ShowDialogNotificationParams.Get(ViewName.VersusScreen  , DialogCreationOptions.DisplayWithoutAnimation | DialogCreationOptions.NoShroud | DialogCreationOptions.DontRemoveOnSceneChange));
 
@@ -274,17 +295,27 @@
 
 	private IEnumerator ConnectToRoom()
 	{
-		// Waits each frame until Photon reports the joined room; a failed join or a dropped
-		// connection ends the wait and closes the versus screen, so the button works again.
+		// Waits each frame until Photon reports the joined room; a dropped connection or reaching
+		// _joinRoomTimeout ends the wait and closes the versus screen, so the button works again.
+		float waited = 0f;
 		while(PhotonNetwork.room == null)
 		{
-			if (!PhotonNetwork.connected)
+			bool connected = PhotonNetwork.connected;
+			bool timedOut = _joinRoomTimeout > 0f && waited >= _joinRoomTimeout;
+			if (!connected || timedOut)
 			{
 				_connectingToRoom = false;
 				dispatch (NotificationType.CloseDialog, CloseDialogNotificationParams.Get (ViewName.VersusScreen, true));
+				// A lost connection is reported by Update, so only a timeout raises an alert here.
+				if (connected)
+				{
+					_leaveLateRoom = true;
+					ShowErrorAlert("Could not join a battle. Please try again.");
+				}
 				yield break;
 			}
 			yield return null;
+			waited += Time.unscaledDeltaTime;
 		}
 
 		// Once the room is joined, the lobby panels are closed before the level loads.
